The variable metadata block can be saved with counts that don't match its contents. If the first spectrum has no calibration coefficients, those of every other spectrum are silently dropped. If the coefficient lists differ in length, or there isn't one per scan time, the block is written misaligned and reads back wrong.

Coefficients should survive whichever spectrum lacks them, with missing ones still stored as zeros. Input that the block cannot describe, including counts or a total length too large for their fields, should fail with an exception before any of the block is written. Layout and valid output must not change.

The variable block is self-describing only through three numbers: its length, the spectrum count and the coefficient count. A reader has nothing else to go by, so whatever WriteVariableMetadata puts after those numbers has to match them exactly. At present the method derives them from partial evidence, and I can find several inputs for which they are wrong.

The first is the coefficient count. It starts at zero and is set only when the entry at index 0 is not null. A null entry is legitimate, since the summary says null entries become coeffCount zeros. But when the null happens to stand first, the count stays at zero, the `coeffCount > 0` condition fails, and no list is written at all. Real coefficients vanish without any sign.

Take three spectra with the lists null, {1.0, 2.0} and {3.0, 4.0}. Today coeffCount is 0 and the length comes out as 28 + 3 × 4 = 40, so the four values are lost. Put the null in the middle instead and the same data is stored properly, with a length of 88. The position of the gap should not decide whether calibration survives.

The second is the spectrum count. With lists present it is the number of lists, yet the loop below it writes every element of scanTimes. Nothing compares the two. With two lists of two coefficients and three scan times, the length field says 28 + 2 × 20 = 68, while 72 bytes go out, because the third time takes four bytes that nobody announced.

ReadCalibCoefficients then seeks over 16 + 4 × 2 = 24 bytes and lands on that third scan time, whose first two bytes it takes for the coefficient count. If the time is 0.75, those bytes are both zero, the count reads as 0 and every spectrum comes back with an empty array. Another time would give another arbitrary count. Either way the result has nothing to do with what was saved.

The third is unequal lists. Each non-null list is written in full, whatever the first one's length. With {1.0, 2.0}, {3.0} and {4.0, 5.0} the block announces 88 bytes and contains 80. On reading, the second spectrum gets 3.0 and 4.0, and the third starts with 5.0 and continues into whatever follows the block. The present summary says only that the lists are expected to share a length, which is a hope rather than a check.

For the null case the answer is plain: take the count from the first list that exists, wherever it stands. In the first example that gives coeffCount 2 and a length of 88, with two zeros for the first spectrum and the real values for the others. The layout does not change, since zeros in place of a null list are already how a gap further down is stored. If every entry is null the count is still 0, as now.

For unequal lists I considered padding the short ones with zeros up to the longest. I don't want that. A null entry says clearly that a spectrum has no calibration, whereas a short list is a calibration that doesn't fit the others, and I can't tell from here whether trailing zeros would leave its meaning intact. Inventing coefficients in a saved file is worse than refusing to save them, so this case throws.

The same goes for a list count that differs from the number of scan times. Cutting the times to the number of lists loses data, and adding empty rows assumes the missing lists belong at the end. I take the spectrum count from the scan times, which is already what happens when there are no lists, and require the lists to agree with it. An empty collection no longer fails on index 0: with no scan times it gives a valid block of 28 bytes, and with some it is refused like any other mismatch.

Two numeric limits belong to the same problem. The coefficient count is cast to short, so a list of 40000 values would be counted as -25536. The length is computed in int, and 10000 spectra with 30000 coefficients each need 2,400,040,028 bytes, which is beyond what an int holds. Neither is likely in practice, but each would store a number that contradicts the content. A comparison with short.MaxValue covers the first and a checked expression the second, which then raises an OverflowException.

The timing of the refusal matters as much as the refusal. All the checks have to come before the length is written, so that a rejected call adds nothing of this block to the stream. The caller does write the fixed block separately, so a partly written file is probably still possible after a failure. How the save path cleans that up still has to be checked, but it is the same question as for any other exception during a save.

I use ArgumentException with a message for the mismatches, because the fault lies in what was passed and the numbers help to find it. The search through the lists goes into its own private method. It has to remember the first non-null index, compare the rest with it and check the limit, which would bury the writing code if it stood inline.

I leave the readers' behaviour alone. It would be possible to compare the stored length with the counts on reading, but a file with a misaligned block may open today, if with useless coefficients, and turning it away would be a separate decision. Only the summary of ReadCalibCoefficients gains a sentence, because a spectrum without a list comes back as zeros, and that now holds for the first spectrum too. Callers of saved files with a leading gap will therefore see zeros and real values where they used to get empty arrays.

Tests should write to a MemoryStream and read the coefficients back. They should pin down a null list in first, middle and last place, all lists null, and no collection at all, each time comparing the length field with the number of bytes written. Unequal lists, too few and too many lists, and a list of 32768 values should each throw with the stream position unchanged. A regular set of three spectra with two coefficients should still give exactly the same 88 bytes, since that is the proof that existing files and valid saves are untouched.

@@ -177,22 +177,34 @@
 
 
         /// <summary>
-        /// The coefficient count is taken from the first list, and each non-null list is written in
-        /// full, so all lists are expected to share that length; null entries become coeffCount
-        /// zeros. Without lists, the spectrum count comes from the scan times and no coefficients
-        /// follow the count field.
+        /// The spectrum count comes from the scan times. The coefficient count is the length shared
+        /// by all non-null lists, whichever spectrum the first of them belongs to; null entries
+        /// become coeffCount zeros. Without lists, no coefficients follow the count field. Input
+        /// that the block cannot describe throws before anything is written: lists that are not one
+        /// per scan time, lists of different lengths, and counts or a block length too large for
+        /// their fields.
         /// </summary>
         public static void WriteVariableMetadata (BinaryWriter writer, IList<double[]> calibCoefficientLists, ChromMetadata metadata) {
+            float[] scanTimes = metadata.ScanTimes;
+            int specCount = scanTimes.Length;
             short coeffCount = 0;
-            if (calibCoefficientLists != null && calibCoefficientLists[0] != null) {
-                coeffCount = (short)calibCoefficientLists[0].Length;
-            }
-            int specCount = calibCoefficientLists != null ? calibCoefficientLists.Count : metadata.ScanTimes.Length;
-            float[] scanTimes = metadata.ScanTimes;
+            if (calibCoefficientLists != null) {
+                // The block has one spectrum count for both the scan times and the coefficient
+                // rows. If they differed, the reader would look for the coefficient count in the
+                // wrong place.
+                if (calibCoefficientLists.Count != specCount) {
+                    throw new ArgumentException(string.Format(
+                        "There are {0} calibration coefficient lists for {1} scan times.",
+                        calibCoefficientLists.Count, specCount));
+                }
+                coeffCount = CommonCoefficientCount(calibCoefficientLists);
+            }
             // 28 header bytes (length 4, version 1, pad 1, count 4, two range doubles 16,
             // coefficient count 2), then per spectrum a 4-byte time and 8 bytes per coefficient.
             // Example: 3 spectra with 2 coefficients give 28 + 3 × 20 = 88.
-            int paramLength = 28 + specCount*(4 + 8*coeffCount);
+            // The sum is checked so that a block too long for the length field throws here instead
+            // of storing a wrapped value.
+            int paramLength = checked(28 + specCount*(4 + 8*coeffCount));
             writer.Write(paramLength);
             writer.Write(VariableMetadataBlockFormatVersion);
             MfeFile.PadField(writer, 1u);
@@ -201,6 +213,7 @@
             writer.Write(metadata.CurrentSpectralXRange.Min);
             writer.Write(metadata.CurrentSpectralXRange.Max);
 
+            // Exactly specCount times, since the count was taken from this array.
             foreach (float scanTime in scanTimes) {
                 float t = (float) scanTime;
                 writer.Write(t);
@@ -209,7 +222,9 @@
             writer.Write((short) coeffCount);
 
             // Coefficients are written spectrum by spectrum, matching the row order that
-            // ReadCalibCoefficients rebuilds.
+            // ReadCalibCoefficients rebuilds. There are specCount rows of coeffCount values each:
+            // the number of lists was compared with the scan times above, and
+            // CommonCoefficientCount accepts only non-null lists of one length.
             if (coeffCount > 0) {
                 foreach (double[] aList in calibCoefficientLists) {
                     if (aList == null) {
@@ -259,7 +274,9 @@
         /// <summary>
         /// Reads the same block header, then seeks over the range and the scan times (16 + 4 ×
         /// count bytes, e.g. 28 for 3 spectra), so the stream must be seekable. Returns one array
-        /// per spectrum, each coeffCount doubles long; a zero count gives empty arrays.
+        /// per spectrum, each coeffCount doubles long; a zero count gives empty arrays. A spectrum
+        /// that had no list when the others had coefficients comes back as coeffCount zeros,
+        /// whatever its position.
         /// </summary>
         public static IList<double[]> ReadCalibCoefficients (BinaryReader reader) {
             int length = reader.ReadInt32();
@@ -308,6 +325,39 @@
         }
 
         /// <summary>
+        /// Returns the length shared by all non-null lists, or 0 if every entry is null. The block
+        /// stores a single coefficient count as a short, so lists of different lengths and lists
+        /// longer than that field can express throw.
+        /// </summary>
+        private static short CommonCoefficientCount (IList<double[]> coefficientLists) {
+            // Index of the first spectrum that has a list; the others are compared with it.
+            int first = -1;
+            for (int i = 0; i < coefficientLists.Count; i++) {
+                if (coefficientLists[i] == null) {
+                    continue;
+                }
+                if (first < 0) {
+                    first = i;
+                } else if (coefficientLists[i].Length != coefficientLists[first].Length) {
+                    throw new ArgumentException(string.Format(
+                        "Spectrum {0} has {1} calibration coefficients, but spectrum {2} has {3}.",
+                        i, coefficientLists[i].Length, first, coefficientLists[first].Length));
+                }
+            }
+            if (first < 0) {
+                return 0;
+            }
+
+            int count = coefficientLists[first].Length;
+            if (count > short.MaxValue) {
+                throw new ArgumentException(string.Format(
+                    "{0} calibration coefficients per spectrum exceed the limit of {1}.",
+                    count, short.MaxValue));
+            }
+            return (short)count;
+        }
+
+        /// <summary>
         /// Total size of the fixed block, including the reserved space after the last written
         /// field.
         /// </summary>
